The example prints each solver's table beside the exact solution, but a reader has to compare the columns by eye to tell how accurate each method is. It should also print each method's largest deviation from the exact solution and, at the end, list all five ranked by that deviation with their ierr codes.

For each function the plug-in reports, the program fills in Y for the stiff test system. It then prints rows of t, Y[2], Y[3] and the exact y1 and y2. Those two are computed inline inside string.Format from e1 = exp(-t) and e1000 = exp(-1000 t), so the exact values exist only long enough to be printed. Nothing measures how far the solver strays from them, and nothing brings the five results together. The whole point of running the same problem through every method is to compare them, so that comparison belongs in the output.

I will pull the exact values into locals y1 and y2 before the row is printed. Each row keeps its format and values, and the same numbers feed a running maximum of |Y[2] - y1| and |Y[3] - y2|. After each table a line prints that maximum. The name, the ierr text from result[0] and the maximum go into a list of tuples declared before the solving loop. After the loop, the list is sorted by error and printed. The code already spells out fully qualified framework names and uses no using directives, so the list type is written as System.Collections.Generic.List in the same way. I considered adding an error column to every row instead, but that widens an already dense table and still leaves no cross-method comparison.

Some edge cases matter. At t = 0 both exponentials are 1, so y1 = 999/999 = 1 and y2 = 0, the initial value itself. That row contributes essentially nothing, so the maximum comes from later points. At t = 1 the exact values are about 0.36824769 and -0.36824769, and a solver that returns 0.3682 there contributes roughly 4.8e-5. A method that blows up can leave NaN in Y. Math.Max propagates NaN, and double.CompareTo sorts NaN before every number, so such a method would be ranked as the most accurate. I therefore map a NaN maximum to positive infinity before storing it, which puts it last. A nonzero ierr is still shown next to the error, so a failed run is not hidden behind a small number.

The existing row lines stay the same, and the error line and ranking are appended after them. Run on the same input, the new output should show five error lines, one after each table. The ranking should list five entries in ascending order of error, each carrying the same ierr that its table header printed.

@@ -16,6 +16,8 @@
 {
 	System.Console.WriteLine(info.Text + "(" + string.Join(", ", System.Array.ConvertAll(info.Arguments, argument => argument.Section)) + "): " + info.Description);
 }
+// Per function: its ierr and its largest deviation from the exact solution, for the closing ranking.
+System.Collections.Generic.List<(string Name, string Ierr, double Error)> summary = new System.Collections.Generic.List<(string Name, string Ierr, double Error)>();
 foreach (SMath.Manager.TermInfo info in plugin.GetTermInfo("eng"))
 {
 	// name(Y, t, y0, D(s, v), p), each argument as the host writes it (postfix).
@@ -33,10 +35,28 @@
 	System.Console.WriteLine();
 	System.Console.WriteLine(info.Text + ": ierr = " + result[0].Text + "; t, Y[2], Y[3], exact y1, exact y2:");
 	double[,] y = context.Variables["Y"].Data;
+	double error = 0;
 	for (int k = 0; k < y.GetLength(0); k++)
 	{
 		double t = y[k, 0];
 		double e1 = System.Math.Exp(-t), e1000 = System.Math.Exp(-1000 * t);
-		System.Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,5} {1,12:G8} {2,12:G8} {3,12:G8} {4,12:G8}", t, y[k, 1], y[k, 2], (1000 * e1 - e1000) / 999, 1000 * (e1000 - e1) / 999));
+		double y1 = (1000 * e1 - e1000) / 999, y2 = 1000 * (e1000 - e1) / 999;
+		error = System.Math.Max(error, System.Math.Max(System.Math.Abs(y[k, 1] - y1), System.Math.Abs(y[k, 2] - y2)));
+		System.Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,5} {1,12:G8} {2,12:G8} {3,12:G8} {4,12:G8}", t, y[k, 1], y[k, 2], y1, y2));
 	}
+	// NaN would sort first; a solution that broke down ranks last instead.
+	if (double.IsNaN(error))
+	{
+		error = double.PositiveInfinity;
+	}
+	System.Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: max |Y - exact| = {1:G3}", info.Text, error));
+	summary.Add((info.Text, result[0].Text, error));
 }
+
+System.Console.WriteLine();
+System.Console.WriteLine("Ranked by largest deviation from the exact solution:");
+summary.Sort((first, second) => first.Error.CompareTo(second.Error));
+foreach ((string Name, string Ierr, double Error) entry in summary)
+{
+	System.Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-12} ierr = {1,-4} {2,12:G3}", entry.Name, entry.Ierr, entry.Error));
+}
